The command tests only check the single happy path of each class. Nothing shows that one command can run several times with new values, or that Execute reports the right number of affected rows for updates, deletes and statements that match nothing. Nothing shows that batch statements run in order and can build on each other. Nothing shows that several statements in one TransactionManager commit or roll back together, that other connections cannot see rows that are not yet committed, or that more than one consumer can join the same caller transaction. These are the guarantees callers depend on, so the tests should pin them down.

The suite checks a lot, but most checks touch only one row or one statement. GenericCommandRunsParameterizedSql inserts one row and reads it back. The ParameterlessCommand test inserts one row and checks a return value of 1. The batch test counts two rows after two inserts and an update. The transaction test commits one insert and rolls back another. The consumer test counts one row in a shared transaction. Each of these could pass even if the class were wrong for more than one row or more than one statement.

Most of what the library offers is about more than one statement: a prepared command that is run again with new values, a batch that runs one statement after another, a manager that makes several statements succeed or fail together, and consumers that join a transaction someone else owns. So I want new cases for exactly those, not more single-row checks.

For GenericCommand, the existing test already relies on one fact: ComposeSql keeps the parameters that are already defined. The select after the insert reuses id, which is still bound to 7. I will build on that. I compose one insert with @id and @user_name, then set id 1, 2 and 3 with the names user1, user2 and user3 in a loop, and expect ExecuteNonQuery to return 1 each time. Then I compose an update that uses the same two parameters, set id to 2 and user_name to "renamed", and expect 1 again. Afterwards the table should have three rows: user1, renamed, user3. If Set on an existing command did not really replace the bound value, the second insert would hit the same id again and fail. So the loop tests that directly, which one insert never could.

To read single rows back I need a small helper that selects user_name by id. It uses a new GenericCommand with the same ComposeSql, AddParameter, Set and ExecuteScalar calls that the file already makes. It returns the object from ExecuteScalar without converting it, just as the existing test compares "ann" with cmd.ExecuteScalar() directly. For an id with no row, an ADO.NET ExecuteScalar gives null. GenericCommand probably passes that through, so the batch test can assert Null for a deleted row.

For ParameterlessCommand, the point is the affected-row count that Execute returns. I insert three rows and expect 1 each time. Then I update where id > 1 and expect 2, delete id 1 and expect 1, and run the same delete again and expect 0. The update needs care. Servers can report either the rows matched or the rows actually changed, and if the update wrote the same value again the two would differ. Rows 2 and 3 hold 'b' and 'c' and both become 'z', so the count is 2 either way. I will put a short comment there so nobody later "simplifies" the update to a value that is already stored.

Then I read the table back with ExecuteReader ordered by id and expect exactly ids 2 and 3, both 'z'. The existing test writes dg_customer literally in the reader SQL, rather than {$ns}_customer, and I do the same. That way the new case does not depend on whether ExecuteReader substitutes the namespace. The id column is read through Convert.ToInt64 on GetValue so the check does not depend on the exact integer type the provider returns.

For GenericBatch I want evidence of order, not just a final count. The batch inserts ids 1 and 2, deletes id 1, then updates id 2 to 'c', all separated by ";\r\n" with no trailing semicolon, the same way the existing batch string is written. If the statements ran in order, the table has one row, id 1 is gone, and id 2 reads 'c'. If the delete ran before the first insert, id 1 would survive and the count would be 2.

For TransactionManager, the existing test shows one insert rolled back and one committed. My new case puts three inserts, ids 1 to 3, on one manager, disposes it without Commit, and expects a count of 0. Then it repeats the three inserts under Begin(IsolationLevel.ReadCommitted), commits, and expects 3, with UserName(3) reading "x", the value the Insert helper writes. Checking 0 after the rollback is what proves the manager undoes every statement it owns, not only the last one.

Isolation gets its own case. I take one connection, begin a manager on it and insert id 1. While that transaction is still open, I call this.Count(). That builds a CustomerCounter without a shared connection, so it opens its own connection and its own transaction, and I expect 0. Right after that, a CustomerCounter built with the caller's connection and manager should see 1. Then I commit inside the using block, and after it this.Count() should give 1. The rollback test already needs a transactional table, so a consistent read from the second connection sees nothing and does not wait on the pending insert.

Example of what changes: under the present lines, the only shared-count check expects 1 inside the transaction and 0 after rollback. The new isolation case expects 0 from the separate count, then 1 from the shared count, then 1 from the separate count after commit. That first number is the first proof in the suite that an uncommitted row is hidden outside its own transaction.

The last gap is a transaction shared by more than one consumer. The Count method on CustomerCounter calls CommitIfRequired, and the existing comment says the caller's work must stay uncommitted in the shared case. If that held only for the first consumer, or if CommitIfRequired closed or ended the caller's transaction, then later work in the same transaction would break. So I insert id 1 and count 1 through one shared consumer. Then I insert id 2 on the same connection and transaction and count 2 through a second shared consumer. Then I dispose the manager without Commit and expect 0 from a separate count. The second Insert succeeding and the final 0 together show that neither consumer committed or released the caller's transaction.

I considered putting these checks into the existing tests instead of adding new ones. But the existing tests each tell a compact story, and the header comment describes them that way. Growing them would make a failure harder to trace. Each new fact gets its own test method next to the closest existing one: the reuse case after the parameterized one, the affected-rows case after the raw-SQL one, and so on. Each starts from the empty table that the constructor guarantees.

The new tests must not depend on behaviour I cannot justify from what the file already uses. I stay with GenericCommand, ParameterlessCommand, GenericBatch, TransactionManager and CustomerCounter, called the same way the file calls them. I do not try a batch with a failing statement or an empty statement, because the file says nothing about how the batch reports those, and a test that guesses would be weaker than no test.

Finally, the header comment lists what the tests cover. It would stop being accurate, so I extend that list to name parameter reuse, affected row counts, batches whose statements build on each other, several statements committed or rolled back together, isolation of uncommitted rows from other connections, and more than one consumer joining a caller's transaction. No existing assertion is removed or relaxed. The existing Insert helper and CustomerCounter keep their signatures, and only the new UserName helper is added.

@@ -3,8 +3,10 @@
  * Before each test the constructor drops and recreates the customer table, because xUnit builds a
  * new class instance per test. CustomerCounter shows the ConnectionConsumer call order: open the
  * connection, begin a transaction, run a command on con and Transaction, then CommitIfRequired.
- * The tests cover parameterized and raw SQL, batches, commit and rollback through
- * TransactionManager, and a consumer joining a caller's transaction only when handed an open
+ * The tests cover parameterized and raw SQL, reuse of bound parameters, affected row counts,
+ * batches whose statements build on each other, commit and rollback of several statements
+ * together through TransactionManager, isolation of uncommitted rows from other connections,
+ * and consumers, one or several, joining a caller's transaction only when handed an open
  * connection.
  */
 using System;
@@ -75,6 +77,17 @@
 				cmd.AddParameter("id", DbType.Int64);
 				cmd.Set("id", id);
 				cmd.ExecuteNonQuery();
+			}
+		}
+
+		object UserName(long id)
+		{
+			using (GenericCommand cmd = new GenericCommand(this.factory))
+			{
+				cmd.ComposeSql("select user_name from {$ns}_customer where id = @id");
+				cmd.AddParameter("id", DbType.Int64);
+				cmd.Set("id", id);
+				return cmd.ExecuteScalar();
 			}
 		}
 
@@ -109,6 +122,35 @@
 		}
 
 		[Fact]
+		public void GenericCommandReusesBoundParametersAcrossExecutions()
+		{
+			using (GenericCommand cmd = new GenericCommand(this.factory))
+			{
+				cmd.ComposeSql("insert into {$ns}_customer (id, user_name) values (@id, @user_name)");
+				cmd.AddParameter("id", DbType.Int64);
+				cmd.AddParameter("user_name", DbType.String);
+				// One composed text run with new values each time inserts one row per run; a
+				// value that did not change would repeat id 1 and fail.
+				for (long id = 1; id <= 3; id++)
+				{
+					cmd.Set("id", id);
+					cmd.Set("user_name", "user" + id);
+					Assert.Equal(1, cmd.ExecuteNonQuery());
+				}
+
+				// The update keeps both parameters; only their values change.
+				cmd.ComposeSql("update {$ns}_customer set user_name = @user_name where id = @id");
+				cmd.Set("id", 2L);
+				cmd.Set("user_name", "renamed");
+				Assert.Equal(1, cmd.ExecuteNonQuery());
+			}
+			Assert.Equal(3, this.Count());
+			Assert.Equal("user1", this.UserName(1));
+			Assert.Equal("renamed", this.UserName(2));
+			Assert.Equal("user3", this.UserName(3));
+		}
+
+		[Fact]
 		public void SetWithUnknownNameOnSqlClientIsTracedAndRethrown()
 		{
 			// A SqlClient factory; nothing is queried, only the parameter lookup in Set is
@@ -145,12 +187,51 @@
 		}
 
 		[Fact]
+		public void ParameterlessCommandReportsAffectedRows()
+		{
+			using (ParameterlessCommand cmd = new ParameterlessCommand(this.factory))
+			{
+				Assert.Equal(1, cmd.Execute("insert into {$ns}_customer (id, user_name) values (1, 'a')"));
+				Assert.Equal(1, cmd.Execute("insert into {$ns}_customer (id, user_name) values (2, 'b')"));
+				Assert.Equal(1, cmd.Execute("insert into {$ns}_customer (id, user_name) values (3, 'c')"));
+				// Both matched rows get a new value, so the count is 2 whether the server reports
+				// matched or changed rows.
+				Assert.Equal(2, cmd.Execute("update {$ns}_customer set user_name = 'z' where id > 1"));
+				Assert.Equal(1, cmd.Execute("delete from {$ns}_customer where id = 1"));
+				// A statement that matches nothing affects no rows.
+				Assert.Equal(0, cmd.Execute("delete from {$ns}_customer where id = 1"));
+				using (DbDataReader reader = cmd.ExecuteReader("select id, user_name from dg_customer order by id"))
+				{
+					Assert.True(reader.Read());
+					Assert.Equal(2L, Convert.ToInt64(reader.GetValue(0)));
+					Assert.Equal("z", reader.GetString(1));
+					Assert.True(reader.Read());
+					Assert.Equal(3L, Convert.ToInt64(reader.GetValue(0)));
+					Assert.Equal("z", reader.GetString(1));
+					Assert.False(reader.Read());
+				}
+			}
+		}
+
+		[Fact]
 		public void GenericBatchRunsEveryStatement()
 		{
 			new GenericBatch(this.factory).ExecuteBatch(
 				"insert into {$ns}_customer (id, user_name) values (1, 'a');\r\ninsert into {$ns}_customer (id, user_name) values (2, 'b');\r\nupdate {$ns}_customer set user_name = 'c' where id = 2");
 			// A count of 2 shows both inserts ran; the update changes a value, not the count.
 			Assert.Equal(2, this.Count());
+		}
+
+		[Fact]
+		public void GenericBatchRunsStatementsInOrder()
+		{
+			// The delete only finds id 1 because the insert before it has already run, and the
+			// update renames the row the second insert made.
+			new GenericBatch(this.factory).ExecuteBatch(
+				"insert into {$ns}_customer (id, user_name) values (1, 'a');\r\ninsert into {$ns}_customer (id, user_name) values (2, 'b');\r\ndelete from {$ns}_customer where id = 1;\r\nupdate {$ns}_customer set user_name = 'c' where id = 2");
+			Assert.Equal(1, this.Count());
+			Assert.Null(this.UserName(1));
+			Assert.Equal("c", this.UserName(2));
 		}
 
 		[Fact]
@@ -182,6 +263,52 @@
 		}
 
 		[Fact]
+		public void TransactionManagerTreatsSeveralStatementsAsOne()
+		{
+			// Three inserts on one manager all vanish when it is disposed without Commit.
+			using (TransactionManager manager = new TransactionManager(this.factory.Connection()))
+			{
+				manager.Begin();
+				for (long id = 1; id <= 3; id++)
+				{
+					this.Insert(manager.Transaction.Connection, manager.Transaction, id);
+				}
+			}
+			Assert.Equal(0, this.Count());
+
+			// The same three inserts all appear once the manager commits.
+			using (TransactionManager manager = new TransactionManager(this.factory.Connection()))
+			{
+				manager.Begin(IsolationLevel.ReadCommitted);
+				for (long id = 1; id <= 3; id++)
+				{
+					this.Insert(manager.Transaction.Connection, manager.Transaction, id);
+				}
+				manager.Commit();
+			}
+			Assert.Equal(3, this.Count());
+			Assert.Equal("x", this.UserName(3));
+		}
+
+		[Fact]
+		public void UncommittedRowsStayHiddenFromOtherConnections()
+		{
+			DbConnection connection = this.factory.Connection();
+			using (TransactionManager manager = new TransactionManager(connection))
+			{
+				manager.Begin();
+				this.Insert(connection, manager.Transaction, 1);
+				// A consumer with its own connection runs in its own transaction and does not see
+				// the pending insert, while one sharing the caller's transaction does.
+				Assert.Equal(0, this.Count());
+				Assert.Equal(1, new CustomerCounter(this.factory, connection, manager).Count());
+				manager.Commit();
+			}
+			// After the commit the row is visible to every connection.
+			Assert.Equal(1, this.Count());
+		}
+
+		[Fact]
 		public void ConnectionConsumerSharesAnOpenConnectionOnly()
 		{
 			DbConnection connection = this.factory.Connection();
@@ -202,5 +329,23 @@
 				Assert.Throws<InvalidOperationException>(() => counter.Count());
 			}
 		}
+
+		[Fact]
+		public void SeveralConsumersShareOneCallerTransaction()
+		{
+			DbConnection connection = this.factory.Connection();
+			using (TransactionManager manager = new TransactionManager(connection))
+			{
+				manager.Begin();
+				this.Insert(connection, manager.Transaction, 1);
+				Assert.Equal(1, new CustomerCounter(this.factory, connection, manager).Count());
+				// The first consumer left the caller's transaction open, so the caller keeps
+				// working in it and a second consumer sees both rows.
+				this.Insert(connection, manager.Transaction, 2);
+				Assert.Equal(2, new CustomerCounter(this.factory, connection, manager).Count());
+			}
+			// Neither consumer committed, so disposing the manager rolls back both inserts.
+			Assert.Equal(0, this.Count());
+		}
 	}
 }
